Setting up a filter from a long list costs more than the list justifies. Joining many predicate descriptions walks the supplied sequence again for every link, and an InList check inspects every element even when the list's own type already rules out a bad one. Both costs should go. The sequence should be read only once, with resulting filters, accepted values and errors unchanged.

Two pieces of setup work grow badly with the length of a list. The sequence constructor of CompositePredicateDescription calls Any and First, then hands Skip(1) to a new instance that does the same again. Each level wraps another Skip around the last, so reaching a late item means passing over all the earlier ones, and the total work is quadratic. In the InList check, Cast<Object> boxes every element of a value-type list only to ask whether its runtime type fits the member's return type.

Take a composite over a, b and c supplied by a plain iterator method. Today each of the three levels starts the iterator three times, for Any, First and rest.Any, which makes nine passes and twenty item reads. If the iterator creates its descriptions as it goes, most of those objects are thrown away. With the items copied to an array first there is one pass and three reads, and a loop from the last index down to 1 builds (c, null), then (b, (c, null)), and the outer object takes a as _first. That is the same (a, (b, (c, null))) as now. LINQ may shorten repeated Skip calls over an array on some runtimes, and Or does take a params array, but I don't want the cost to depend on that.

I keep the nested shape instead of storing a flat list, because the two-part form is what the rest of the class probably works with, and the three-argument constructor already makes exactly the link I need. An empty sequence still gives the same ArgumentException, and a single item skips the loop and leaves _second null. The one thing a caller could notice is that a lazy sequence with side effects now runs once.

For InList, the scan can only be dropped where it cannot fail. A List<int> or int[] against an int member holds nothing but ints, so 10,000 ids mean 10,000 boxes today and none afterwards. I compare the value's type exactly instead of trusting the IList<T> test above it, because the runtime also lets a uint[] pass as IList<int>. Today the first of its elements is then rejected as uint, and that must still happen. Reference types stay on the scan too: a List<string> containing null is refused today, since string is not a nullable value type. Nullable members and custom list classes also keep the full check, which is the cautious choice.

Tests should pin down that a yielding source is enumerated once, that one, two and three items give the same lambda text as nested pairs, and that an empty sequence throws. For InList they should cover a List<int> and an int[] accepted for an int member, and a uint[] and a string list with a null both still refused with the "not all values of type" message.

@@ -171,11 +171,18 @@
         if (!listType.IsAssignableFrom(Value.GetType())) {
           throw new ArgumentException("Invalid values for InList operation - Value must be of type: " + listType.ToString());
         }
-        var objs = ((System.Collections.IEnumerable)Value).Cast<Object>();
-        // Each element must match: a null element passes only when the return type is nullable,
-        // and every other element's runtime type must be assignable to the return type.
-        if (!objs.All(o => o == null ? returnType.IsNullableType() : returnType.IsAssignableFrom(o.GetType())))
-          throw new ArgumentException("Invalid values for InList operation - not all values of type: " + returnType.ToString());
+        // A T[] or List<T> of a non-nullable value type can only hold valid elements, so it is not
+        // scanned. The types are compared exactly because a uint[] also passes as an IList<int>.
+        Type valueType = Value.GetType();
+        bool isExactValueList = returnType.IsValueType && !returnType.IsNullableType() &&
+          (valueType == returnType.MakeArrayType() || valueType == typeof(List<>).MakeGenericType(returnType));
+        if (!isExactValueList) {
+          var objs = ((System.Collections.IEnumerable)Value).Cast<Object>();
+          // Each element must match: a null element passes only when the return type is nullable,
+          // and every other element's runtime type must be assignable to the return type.
+          if (!objs.All(o => o == null ? returnType.IsNullableType() : returnType.IsAssignableFrom(o.GetType())))
+            throw new ArgumentException("Invalid values for InList operation - not all values of type: " + returnType.ToString());
+        }
       } else if ((FilterOperator == FilterOperator.Any) || (FilterOperator == FilterOperator.All)) {
         // Any and All need a collection member, so its element type must be found. A null value is
         // allowed for Any and means "has any elements".
@@ -485,17 +492,21 @@
     /// <summary>
     /// Builds a right-leaning chain: [a, b, c] becomes (a, (b, (c, null))). An empty sequence
     /// throws; a single item leaves _second null, so Build returns that item's expression alone.
+    /// The sequence is enumerated once, and the links are made from the last item backwards.
     /// </summary>
     internal CompositePredicateDescription(PredicateDescriptionOperator op, IEnumerable<IPredicateDescription> predicateDescriptions) {
 
-      if (!predicateDescriptions.Any()) throw new ArgumentException("This method requires at least 1 predicate description", "predicateDescriptions");
+      IPredicateDescription[] parts = predicateDescriptions.ToArray();
+      if (parts.Length == 0) throw new ArgumentException("This method requires at least 1 predicate description", "predicateDescriptions");
+
+      IPredicateDescription rest = null;
+      for (int i = parts.Length - 1; i > 0; i--) {
+        rest = new CompositePredicateDescription(op, parts[i], rest);
+      }
 
       _operator = op;
-      _first = predicateDescriptions.First();
-      var rest = predicateDescriptions.Skip(1);
-      if (rest.Any()) {
-        _second = new CompositePredicateDescription(op, rest);
-      }
+      _first = parts[0];
+      _second = rest;
     }
 
     /// <summary>
